The viewmodel motion controller is silent when it does nothing. If the weapon fails to dip on landing, stays still in some control mode, or the tilt sound seems to play at the wrong moment, nothing in the console separates a bad setting from a skipped step. Please make these cases diagnosable. Config values that leave the motion broken should produce a console warning at startup. An opt-in, per-component log, off by default, should report when motion runs or is held, what each landing did, and when the tilt sound plays. The motion itself must not change.

The controller has several places where it decides to do nothing, and none of them says so. `OnUpdate` returns straight away when there is no player or when the control mode is not `FirstPerson`. `OnLandGround` drops a landing that fails its condition without a trace. Anyone tuning the viewmodel sees the same thing in each case, a weapon that does not move, and has to attach a debugger to learn which branch was taken.

The landing case shows the cost best. Take a `fallHeight` of 0.3 against a configured `LandMotion.FallHeight` of 0.5. Today the condition is false, neither `inLandAnimation` nor `motionTimer` is touched, and the method ends. With land motion disabled in the config, a fall of 3 ends in exactly the same silence. With the log switched on, the first case prints that the landing from 0.3 was ignored because the configured minimum is 0.5, and the second prints that land motion is disabled. The two causes need different fixes, so they get different messages.

Now take a landing from 2 that arrives while an earlier dip is still playing. At present it sets `inLandAnimation` to true again and puts `motionTimer` back to 1, which on screen can look like one dip that lasts too long. The new message says that the landing restarts the dip, while a landing with no dip in progress says that it starts one. The wording depends on the old value of `inLandAnimation`, so the message has to be composed before that field is assigned. The two assignments themselves stay as they are.

I also want the end of the dip reported, in the branch that sets `inLandAnimation` back to false. Together with the message from `OnLandGround`, that gives a matched pair, and a start without a finish is a clear sign that something is stuck. The finishing message carries the local `fallHeight`, because that is the value `sizeMod` is computed from. With 2 it gives 1.5, with 0 it gives 1. `OnLandGround` receives its own `fallHeight` as a parameter, and the two may well differ by the time the dip plays, so seeing both numbers in the console answers why a long drop produces a shallow dip.

For the held state, I call one method at the top of `OnUpdate`, before the early return. It describes the state as either no player set or the current control mode, and logs only when that description differs from the last one logged. A plain running or held flag would be smaller, but it would miss a change from no player to a player in some other control mode, since both count as held. Comparing the description catches that transition, and also a move between two modes that are both not first person.

This matters for landings too. `OnLandGround` does not look at the control mode, so a landing can arm the dip while `OnUpdate` is returning early. The timer then probably waits until first-person control comes back, and the dip plays late. I leave that behaviour alone, because the request is for visibility and not for different motion, but the log now shows the order plainly: motion held, landing starts the dip, motion running, dip finished.

The tilt sound gets one message at the point where it plays, after `tiltSoundTimer` and `lastTiltDirection` are set. It reports the absolute horizontal look value `i`, the direction, and the cooldown just started. Those are the inputs to the condition above it. I considered logging every refusal as well, but that condition is evaluated on each frame with look input, so a steady turn would fill the console with refusals and bury the useful lines. A played sound is an event, a refused one is mostly noise.

Some faults are better caught before anyone plays. At the end of `OnInitialize` I check the config for values that cannot work. If `HasTiltSound` is true and look tilt is enabled but `tiltSoundSource` is unassigned, the call to `tiltSoundSource.Play` fails the first time the player turns fast enough, which can be long after loading. A warning at startup names the missing reference while the person who set up the prefab is still looking at it. I place the check after `HasTiltSound` is assigned, because it reads that property.

The other startup checks concern numbers. A `Smoothing` of zero or less leaves no positive step toward the target pose. A land `TiltSpeed` of zero or less probably keeps the landing timer from ever running out, so the dip would hold indefinitely, and idle bob appears to be suppressed while that lasts. Negative axes in the bob or tilt `Range` cross the limits of a clamp that uses minus range to plus range. A range of zero is different: it is a reasonable way to switch an axis off, so it draws no warning. Each check other than smoothing applies only when the motion concerned is enabled.

I keep warnings and event logs separate on purpose. The warnings are always on, since they appear once per initialization and only for settings that are wrong. The event log sits behind a serialized `logMotionEvents` field that defaults to false, so existing scenes and prefabs stay quiet. A global define would be the other option, but there may be several viewmodels in a scene, and a per-component checkbox lets someone watch just the one that misbehaves, and toggle it during play.

Cost needs a little care, because this runs every frame. Interpolated strings are built before a method is entered, so a guard inside the logging helper would still allocate on every call. I therefore test `logMotionEvents` at each call site, ahead of the string. The state method returns first thing when the log is off, and also clears its remembered description, so switching the checkbox on in the middle of play reports the current state immediately. While the log is on, that method builds a short string each frame, which is acceptable for a debugging aid.

All messages go through `Debug.Log` or `Debug.LogWarning` with the component passed as context, so clicking an entry selects the object in the editor. They also carry the class name and object name in the text, because context is lost in a player log file. I do not correct or clamp any bad setting in code. Doing so would alter motion for content that may rest on those values, and it would hide the very fault the warning is there to expose.

One limit remains: the startup checks read the config once. Someone who drags `TiltSpeed` down to zero during play gets no warning, although a landing start without a finish message still gives it away. Repeating the checks each frame would need its own bookkeeping to avoid flooding the console, and I do not think that pays for itself. A missing config asset is also left as it is, since the checks themselves depend on having one.

A test should pin down both halves. With `logMotionEvents` off and a sound config, initialization, landings and updates log nothing. With it on, a fall of 0.3 against a minimum of 0.5 logs one ignored message and leaves the dip unarmed, a fall equal to 0.5 starts it because the comparison is inclusive, and a second such landing before the finish says restarts. Repeated updates in an unchanged control mode log the state once. A land `TiltSpeed` of 0 with land motion enabled warns once at initialization, and with land motion disabled it does not.

@@ -19,6 +19,15 @@
     {
         [SerializeField] private ViewmodelMotionConfig config;
         [SerializeField] private SoundSource tiltSoundSource;
+        [Header("Diagnostics")]
+        [Tooltip("Logs motion state changes, landings and tilt sounds of this viewmodel to the console.")]
+        [SerializeField] private bool logMotionEvents;
+
+        /// <summary>
+        /// The state last reported by LogMotionState; null while logging is off, so that switching
+        /// it on reports the current state.
+        /// </summary>
+        private string loggedMotionState;
 
         private PlayerEntity playerEntity;
         private bool HasPlayerEntity { get; set; }
@@ -85,6 +94,8 @@
             {
 	            HasTiltSound = config.TiltMotion.TiltSound;
             }
+
+            WarnAboutConfig();
         }
 
         public void SetOwner(PlayerEntity playerEntity)
@@ -95,6 +106,8 @@
 
         protected override void OnUpdate(float deltaTime)
         {
+            LogMotionState();
+
             if (!HasPlayerEntity || playerEntity.Control.ControlMode != PlayerControlModes.FirstPerson)
             {
                 return;
@@ -232,6 +245,11 @@
 
 			            tiltSoundTimer = config.TiltMotion.TiltSoundCooldown;
 			            lastTiltDirection = tiltDirection;
+
+			            if (logMotionEvents)
+			            {
+				            LogMotion($"tilt sound played at horizontal look {i}, direction {tiltDirection}, cooldown {tiltSoundTimer}");
+			            }
 		            }
 	            }
 	            else if (tiltDirection != 0)
@@ -304,6 +322,11 @@
 				else
 				{
 					inLandAnimation = false;
+
+					if (logMotionEvents)
+					{
+						LogMotion($"landing dip finished, mobility fall height is {fallHeight}");
+					}
 				}
 			}
 		}
@@ -315,10 +338,92 @@
 			// restarts the timer at 1.
 			if (config.LandMotion.Enabled && fallHeight >= config.LandMotion.FallHeight)
 			{
+				if (logMotionEvents)
+				{
+					string action = inLandAnimation ? "restarts" : "starts";
+					LogMotion($"landing from {fallHeight} {action} the dip");
+				}
+
 				inLandAnimation = true;
 				motionTimer = 1f;
 			}
-		}
+			else if (logMotionEvents)
+			{
+				LogMotion(config.LandMotion.Enabled
+					? $"landing from {fallHeight} ignored, the configured minimum is {config.LandMotion.FallHeight}"
+					: $"landing from {fallHeight} ignored, land motion is disabled");
+			}
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Warns at initialization about settings that leave an enabled motion broken. The values
+		/// are only reported, never corrected.
+		/// </summary>
+		private void WarnAboutConfig()
+		{
+			if (config.Smoothing <= 0f)
+			{
+				WarnMotion($"Smoothing is {config.Smoothing}, so the viewmodel never eases toward its target pose");
+			}
+
+			Vector2 bobRange = config.BobMotion.Range;
+			if (config.BobMotion.Enabled && (bobRange.x < 0f || bobRange.y < 0f))
+			{
+				WarnMotion($"bob Range {bobRange} has a negative axis, so its clamp limits are crossed");
+			}
+
+			Vector3 tiltRange = config.TiltMotion.Range;
+			if (config.TiltMotion.Enabled && (tiltRange.x < 0f || tiltRange.y < 0f || tiltRange.z < 0f))
+			{
+				WarnMotion($"tilt Range {tiltRange} has a negative axis, so its clamp limits are crossed");
+			}
+
+			if (HasTiltSound && config.TiltMotion.LookTiltEnabled && tiltSoundSource == null)
+			{
+				WarnMotion("a tilt sound is configured but no tilt sound source is assigned, so playing it will fail");
+			}
+
+			if (config.LandMotion.Enabled && config.LandMotion.TiltSpeed <= 0f)
+			{
+				WarnMotion($"land TiltSpeed is {config.LandMotion.TiltSpeed}, so a landing dip never finishes");
+			}
+		}
+
+		/// <summary>
+		/// Logs whether motion runs or is held, and why, each time that changes.
+		/// </summary>
+		private void LogMotionState()
+		{
+			if (!logMotionEvents)
+			{
+				loggedMotionState = null;
+				return;
+			}
+
+			bool isRunning = HasPlayerEntity && playerEntity.Control.ControlMode == PlayerControlModes.FirstPerson;
+			string state = HasPlayerEntity ? $"control mode is {playerEntity.Control.ControlMode}" : "no player is set";
+
+			if (state == loggedMotionState)
+			{
+				return;
+			}
+
+			loggedMotionState = state;
+			LogMotion(isRunning ? $"motion running, {state}" : $"motion held, {state}");
+		}
+
+		// Callers check logMotionEvents first, so no message is built while logging is off.
+		private void LogMotion(string message)
+		{
+			Debug.Log($"{nameof(ViewmodelMotionController)} '{name}': {message}", this);
+		}
+
+		private void WarnMotion(string message)
+		{
+			Debug.LogWarning($"{nameof(ViewmodelMotionController)} '{name}': {message}", this);
+		}
+		#endregion
 
         [Serializable]
         public class Bob
